The general rotation dialog only produces hard-edged, nearest-pixel results. Each output pixel copies a single source pixel, so any angle that is not a multiple of 90 degrees gives jagged diagonal edges, stair-stepped lines and shimmering fine detail. Users need a way to ask for a smooth rotation that blends neighbouring source pixels, with soft edges where the turned image meets the empty fill around it. The current hard-edged output must remain the default, so existing results, and anything that relies on them, do not change unless smoothing is chosen.

Today `perform` walks every pixel of the bounding box. For each one it turns the pixel's centre back into source space and floors the result to pick one source pixel. That is nearest-neighbour sampling. It is exact at 0 degrees and more or less right at 90 and 180. At any other angle, though, neighbouring output pixels snap to source pixels in an irregular pattern. Straight edges come out stepped, and the border between the image and the 0,0,0,0 fill is a hard, aliased line. For a tool that exists to turn photographs by arbitrary angles, this is the main weakness of the output, and the dialog offers the user no way around it.

What I want is an opt-in smoothing mode. The dialog gets a check box under the angle control. When it is ticked, each output pixel is a bilinear blend of the four source pixels around the back-projected point. When it is clear, the existing floor-based path runs unchanged. Off is the default, so a tool built with `new GenRotationTool(null)` and performed without user input still gives exactly what it gives today. That matters for the existing effects tests and for `Form1`, which only reads `ok_` and then applies the tool.

I am choosing bilinear interpolation rather than something heavier such as bicubic or supersampling each output pixel. The loop already computes one continuous source coordinate per pixel, and bilinear needs only that coordinate and four reads. It also cannot overshoot: the weights are non-negative and sum to one, so every channel stays between the neighbours' values. With `ushort` channels, no ringing or clamping artefacts can creep in. Supersampling would multiply the cost of a loop that already runs over a bounding box at least as large as the source.

The continuous coordinate needs care. The current code computes `dx * cos + dy * sin + w / 2.0` and floors it. That value is measured from the source's top-left corner, so source pixel i covers the range from i to i+1 and has its centre at i+0.5. For bilinear sampling I subtract 0.5 first, so that an integer value lands exactly on a pixel centre. I will compute the two source coordinates once, as `fx` and `fy`. The nearest path floors them exactly as before, so its arithmetic is unchanged. The smooth path passes `fx - 0.5` and `fy - 0.5` to a new private static helper, which returns the four blended channels through out parameters.

Inside the helper, `x0` and `y0` are the floors of the sample point, and `tx` and `ty` are the fractional parts. Each of the four neighbours gets weight `(1-tx or tx) * (1-ty or ty)`. A neighbour outside the source contributes nothing, which amounts to treating it as 0,0,0,0. That is deliberate. It is the same value the rotation already writes for pixels with no source, so near the image border the blend fades smoothly into the fill instead of stopping on a hard edge. Each channel sum is rounded and capped at 65535. The weights can add up to a hair over one through floating-point error, and the cap keeps the cast to `ushort` safe.

A worked example shows the difference. Take a target pixel whose back-projected point is `fx` = 10.75, `fy` = 20.5. The present code floors both values and copies source pixel (10, 20) outright. With smoothing on, the sample point is u = 10.25, v = 20.0. That gives x0 = 10, tx = 0.25, y0 = 20 and ty = 0, so the result is 0.75 of pixel (10, 20) plus 0.25 of pixel (11, 20). The row-21 neighbours get zero weight.

At the border, take `fx` = -0.3 with `fy` well inside. The present code floors to column -1, finds it outside, and writes 0,0,0,0. The smooth path samples u = -0.8, so x0 = -1 and tx = 0.2. Column 0 gets weight 0.2 and column -1 contributes nothing, so the output is 20% of column 0's values: a soft edge instead of a cut.

Exact angles must stay lossless with smoothing on. At 0 degrees cos is exactly 1 and sin exactly 0, and the bounding box equals the source size. Then `fx` is x + 0.5 and u is exactly x, so tx is 0 and the pixel is copied with weight 1. At 90 degrees cos is a tiny non-zero number rather than 0, so u can land a hair below an integer. In that case x0 is one less and tx is nearly 1, which still puts essentially all the weight on the right pixel, and rounding restores the exact value. That makes smoothing harmless to leave on for right-angle turns. Nearest sampling, by contrast, floors a value that sits half a pixel from any boundary, so the same tiny error cannot push it across.

The dialog layout has to make room for the check box. It goes at x = 8, eight pixels below the angle control, sized from its own preferred size. Both buttons then hang off the check box's bottom instead of the angle control's, and the client size still follows `okbutton.Bottom + 8`. `MinimumSize` and `MaximumSize` are still taken from the resulting `Size`, so the dialog stays fixed-size, just taller. The check box is added to `Controls` next to the other controls and declared with the fully qualified `System.Windows.Forms` type, matching how the buttons are declared.

Some comments have to change to stay true. The class header says the tool rotates by any angle and should now mention the optional smoothing. The comment above `perform` says each pixel takes the source pixel that turns onto its centre, which is only true when smoothing is off. The comment about `RawTargetWritePixel` and row order stays accurate, because the smooth branch still writes exactly one pixel per iteration before `continue`. Source reads in the helper use the same `l->target_ + sy * w + sx` addressing and four `ushort` channels as the existing read, so the assumption of unpadded rows is shared and not duplicated in a new form.

`perform` reads `smoothcheck.Checked` once, before the loop, so each output pixel does not have to query the control.

A test should pin down a few things. First, with the default state, output is bit-identical to today's for a few angles. Second, with smoothing on at 0 degrees, output equals the input. Third, at 90 degrees smoothing gives the same pixels as nearest sampling. Fourth, at an angle such as 45 degrees, border pixels take intermediate values rather than only source values or zero. Because the check box is private, the last three may need the test to reach it through the form's `Controls` by its name, `smoothcheck`.

@@ -4,7 +4,8 @@
 
 namespace light
 {
-    /* Rotates the image by any angle (clockwise for positive angles) */
+    /* Rotates the image by any angle (clockwise for positive angles), optionally smoothing the
+       result with bilinear interpolation */
     class GenRotationTool : Form, ImageTransform
     {
         /// <summary>
@@ -13,6 +14,7 @@
         public bool ok_;
 
         private ValueControl anglescroll;
+        private System.Windows.Forms.CheckBox smoothcheck;
         private System.Windows.Forms.Button okbutton;
         private System.Windows.Forms.Button cancelbutton;
 
@@ -28,6 +30,12 @@
             anglescroll.Value = 0;
             anglescroll.Text = "Angle:";
             anglescroll.Name = "anglescroll";
+
+            // Off by default, so the plain rotation stays the standard result.
+            smoothcheck = new System.Windows.Forms.CheckBox();
+            smoothcheck.Name = "smoothcheck";
+            smoothcheck.Text = "Smooth (bilinear)";
+            smoothcheck.Checked = false;
 
             okbutton = new System.Windows.Forms.Button();
             okbutton.Font = MyStyle.BigButtonFont;
@@ -48,6 +56,7 @@
             AutoScaleMode = AutoScaleMode.None;
             Controls.Add(cancelbutton);
             Controls.Add(okbutton);
+            Controls.Add(smoothcheck);
             Controls.Add(anglescroll);
             Name = "GenRotationTool";
             Text = "General Rotation";
@@ -56,10 +65,12 @@
 
             anglescroll.Location = new Point(8, 8);
             anglescroll.Size = anglescroll.GetPreferredSize(new Size(400, 0));
+            smoothcheck.Size = smoothcheck.GetPreferredSize(new Size(0, 0));
+            smoothcheck.Location = new Point(8, anglescroll.Bottom + 8);
             okbutton.Size = MyStyle.BigButtonSize;
-            okbutton.Location = new Point(8, anglescroll.Bottom + 8);
+            okbutton.Location = new Point(8, smoothcheck.Bottom + 8);
             cancelbutton.Size = MyStyle.BigButtonSize;
-            cancelbutton.Location = new Point(anglescroll.Right - MyStyle.BigButtonSize.Width, anglescroll.Bottom + 8);
+            cancelbutton.Location = new Point(anglescroll.Right - MyStyle.BigButtonSize.Width, smoothcheck.Bottom + 8);
             ClientSize = new Size(anglescroll.Right + 8, okbutton.Bottom + 8);
             // Minimum and maximum equal the current size, so the dialog can't be resized.
             MinimumSize = Size;
@@ -68,9 +79,11 @@
             PerformLayout();
         }
 
-        // Each pixel of the bounding box takes the source pixel that turns onto its centre
+        // Each pixel of the bounding box takes the source pixel that turns onto its centre, or,
+        // when smoothing is on, a bilinear blend of the four source pixels around that point
         public unsafe RawLayer* perform(RawLayer* l)
         {
+            bool smooth = smoothcheck.Checked;
             double angle = anglescroll.Value * Math.PI / 180, cos = Math.Cos(angle), sin = Math.Sin(angle);
             int w = l->width_, h = l->height_;
             // Bounding box of the turned image; e.g. 100x50 at 90 degrees gives 50x100, and at 45
@@ -86,10 +99,21 @@
                 {
                     // Offset of this pixel's centre from the centre of the new image.
                     double dx = x + 0.5 - nw / 2.0, dy = y + 0.5 - nh / 2.0;
+                    // Point of the source that turns onto this centre, measured from the source's
+                    // top-left corner.
+                    double fx = dx * cos + dy * sin + w / 2.0, fy = dy * cos - dx * sin + h / 2.0;
+                    if (smooth)
+                    {
+                        // Source pixel centres sit half a pixel in, so shift to measure from them.
+                        ushort c0, c1, c2, c3;
+                        sampleBilinear(l, fx - 0.5, fy - 0.5, out c0, out c1, out c2, out c3);
+                        Module1.RawTargetWritePixel(&target, c0, c1, c2, c3);
+                        continue;
+                    }
                     // Floor rather than a cast, so an offset of -0.3 becomes -1 and falls outside
                     // instead of landing on column 0.
-                    int sx = (int)Math.Floor(dx * cos + dy * sin + w / 2.0);
-                    int sy = (int)Math.Floor(dy * cos - dx * sin + h / 2.0);
+                    int sx = (int)Math.Floor(fx);
+                    int sy = (int)Math.Floor(fy);
                     if (sx >= 0 && sy >= 0 && sx < w && sy < h)
                     {
                         // Source rows are w pixels long with no padding; each pixel is read as
@@ -101,6 +125,40 @@
                         Module1.RawTargetWritePixel(&target, 0, 0, 0, 0);
                 }
             return Module1.RawTargetToNewLayer(&target, l);
+        }
+
+        // Blends the four source pixels around (u, v), given in pixels from the centre of the
+        // top-left pixel. Neighbours outside the source count as 0,0,0,0, the same value the
+        // rotation writes outside the turned image, so edges fade into it.
+        static unsafe void sampleBilinear(RawLayer* l, double u, double v, out ushort c0, out ushort c1, out ushort c2, out ushort c3)
+        {
+            int w = l->width_, h = l->height_;
+            int x0 = (int)Math.Floor(u), y0 = (int)Math.Floor(v);
+            double tx = u - x0, ty = v - y0;
+            double s0 = 0, s1 = 0, s2 = 0, s3 = 0;
+            for (int j = 0; j < 2; j++)
+                for (int i = 0; i < 2; i++)
+                {
+                    int sx = x0 + i, sy = y0 + j;
+                    if (sx < 0 || sy < 0 || sx >= w || sy >= h)
+                        continue;
+                    double wt = (i == 0 ? 1 - tx : tx) * (j == 0 ? 1 - ty : ty);
+                    ushort* c = (ushort*)(l->target_ + sy * w + sx);
+                    s0 += wt * c[0];
+                    s1 += wt * c[1];
+                    s2 += wt * c[2];
+                    s3 += wt * c[3];
+                }
+            c0 = toChannel(s0);
+            c1 = toChannel(s1);
+            c2 = toChannel(s2);
+            c3 = toChannel(s3);
+        }
+
+        // Weights sum to at most one, give or take rounding, so only the top needs a cap.
+        static ushort toChannel(double s)
+        {
+            return (ushort)Math.Min(65535.0, Math.Round(s));
         }
 
         void okbutton_Click(object sender, EventArgs e)
